Deleting a query from a database connection document always leaves the document with no last selected query, even when other queries remain, so the user's place in the list is lost. After a deletion, the document should remember the query that followed the deleted one, or the one before it if the deleted query was last. Only when no queries remain should the selection be empty.

RemoveQueryFromDocument looks the query up by name, and if it finds one it opens a transaction, removes it and sets LastSelectedQuery to null. That null is unconditional. It makes sense when the deleted query was the only one, but with several queries left the document forgets where the user was working. Whatever reads LastSelectedQuery afterwards probably has to open with nothing selected or choose something on its own. The information needed for a better choice is at hand in the document's own query list, just before the removal happens.

I want the selection to move the way list editors usually move it: to the item that slides into the vacated position, or to the previous item when the last one goes. Always picking the first remaining query would be simpler, but in a long list it throws the user back to the top, which is hardly better than clearing. The position only exists while the query is still in the list, so the neighbour has to be found before RemoveQuery runs. I put that lookup in a small private helper, so the removal itself stays easy to read. The assignment remains inside the same transaction, so the removal and the new selection are committed together.

The helper finds the position by comparing names with OrdinalIgnoreCase, the same rule GetQuery uses. Since the query passed in comes from GetQuery, which returns the first match, the index found is that of the same query. I prefer this to comparing object references, because I would have to check whether the model hands back the same instance on each GetQueries call. When there is no neighbour the helper returns null, and the null-conditional read of QualifiedName gives null, so deleting the only query ends as it does today.

Take a document with the queries Customers, Orders and Invoices. Deleting "orders" currently removes Orders and leaves LastSelectedQuery null; with the change it holds the qualified name of Invoices. Deleting Invoices from the same three finds index 2, has nothing after it, and selects Orders instead of null. A name that matches nothing still never reaches the transaction, so the selection is not touched in that case.

The delete command only takes the boolean result into ResultDTO.IsSuccess, and that result keeps its meaning, so it needs no change. What still has to be checked is whether any reader of LastSelectedQuery takes null as a sign that a deletion has just happened; I think that is unlikely. The selection also moves when the deleted query was not the selected one, but today it is cleared in that case too, so nothing is lost. Tests should pin down deletion of a first, middle, last and only query, plus a lookup whose casing differs from the stored name and an unknown name that leaves the selection alone.

@@ -198,17 +198,20 @@
 
         /// <summary>
         /// Returns false without opening a transaction when no query matches; on removal it also
-        /// clears LastSelectedQuery.
+        /// moves LastSelectedQuery to a neighbouring query, or clears it when no query is left.
         /// </summary>
         public bool RemoveQueryFromDocument(string aQueryName)
         {
             var query = GetQuery(aQueryName);
             if (query != null)
             {
+                // Looked up before the removal, while the query still has a position in the list.
+                var neighbouringQuery = GetNeighbouringQuery(query);
+
                 using (var transaction = Model.StartTransaction("Started"))
                 {
                     DatabaseConnectionDocument.RemoveQuery(query);
-                    DatabaseConnectionDocument.LastSelectedQuery = null;
+                    DatabaseConnectionDocument.LastSelectedQuery = neighbouringQuery?.QualifiedName;
                     transaction.Commit();
                 }
 
@@ -261,5 +264,23 @@
         {
             return DatabaseConnectionDocument.GetQueries().FirstOrDefault(queryName => string.Equals(aQueryName, queryName.Name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Returns the query that follows the given one in the document, or the one before it when
+        /// the given query is the last. Returns null when it is the only query.
+        /// </summary>
+        private IDatabaseQuery? GetNeighbouringQuery(IDatabaseQuery aDatabaseQuery)
+        {
+            var queries = DatabaseConnectionDocument.GetQueries().ToList();
+            // Matched by name ignoring case, the same rule GetQuery uses.
+            var index = queries.FindIndex(query => string.Equals(aDatabaseQuery.Name, query.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (index + 1 < queries.Count)
+            {
+                return queries[index + 1];
+            }
+
+            return index > 0 ? queries[index - 1] : null;
+        }
     }
 }
